In the double format for the numeric control, the rule for when a precision counts as set is written out twice, and the meaning of -1 and the limit of 15 fractional digits live in bare numbers and comments. The display pattern is grown one character at a time inside the Precision setter, and the parsing rule sits in a deeply indented inline function. Please tidy this so each rule is stated once and is easy to read. Parsing results, displayed text, the default precision and the public members must all stay exactly as they are.

The class has one notion that matters for display: either a precision is set, or it is not. Today that notion has no name. The Precision setter tests `Precision > -1` to choose a digit count, TypedValueToString tests `Precision > -1` again before rounding, and the constructor assigns a bare -1 with a comment explaining it. If someone changes what counts as unset in one of these spots, the pattern and the rounding can disagree without any compiler complaint. The number 15 has a similar problem: it is a literal in the setter, and its meaning is repeated in comments in both the constructor and the setter.

The setter also does more work than it should have to show. It stores the value, picks a digit count, assigns "0." to OutputFormat and then appends "#" in a loop, so the property passes through several intermediate patterns before it is right. The result is simply "0." followed by a number of "#" characters, and the string constructor that repeats a character says exactly that. I move this into a small static method, BuildOutputFormat, which takes the digit count and returns the finished pattern, so OutputFormat is assigned once.

For the set-or-unset question I add a private HasPrecision property that compares m_precision with a NoPrecision constant of -1. I keep the comparison as greater than, not as inequality, because any negative value is treated as unset now, not only -1. An inequality test would look natural beside a constant with that name, but it would turn -5 into a real precision and hand a negative count to the string constructor, which throws. The comment on the constant says that every negative value means the same thing.

I considered making OutputFormat a computed property and dropping the stored pattern. That would shorten the setter further, but it would build a string on every format call, whereas the present arrangement builds it only when Precision changes. Keeping the stored pattern preserves that, and it also keeps the constructor's dependence on the setter meaningful. One ordering detail follows: m_precision has to be assigned before HasPrecision is read, which is the order the setter already uses, since its test also goes through the getter.

Concrete values show that the patterns match. With Precision 2, the present loop runs twice and leaves "0.##"; the new code repeats "#" twice and yields "0.##" as well, so 2.5 still prints as 2.5 where the culture uses a point. With Precision 0, the loop never runs and the pattern is "0."; an empty repetition gives "0." too. With -1 or -5, both versions settle on 15 fractional places.

Parsing has a different kind of awkwardness. The lambda passed to TryParse has a full body, and its alignment pushes the explanation of NumberStyles.Any and the actual call far to the right. It captures nothing, so it can become a private static method, ParseInCurrentCulture, passed by name. The styles, the culture and the null on failure are carried over unchanged: "1e3" gives 1000 and "abc" gives null before and after. The lambda already hands its argument straight to Double.TryParse, so the parameter is a string and a method taking a string and returning a nullable double should fit the same delegate; the base class declaration is still worth a glance when compiling.

Outside effects should be nil. SmartNumericControl creates this format with the parameterless constructor and assigns it to DataFormat, and that constructor keeps its signature and still leaves Precision at -1. Precision and TryParseToType keep their names and types, and everything I add is private. The constructor comment loses only the part explaining -1 and 15, because that explanation now sits beside the constants.

Tests should pin down the boundary more than the ordinary cases. I would format a value with many decimals at Precision -5, -1, 0 and 2, checking that the two negative settings give identical text and that 0 shows no fraction. Switching Precision from 2 back to -1 on one instance would confirm that the pattern is rebuilt. On the parsing side, an exponent input and a non-numeric input under a fixed culture are enough to show that the named method behaves as the lambda did.

@@ -16,9 +16,8 @@
         {
             ResetMax();
             ResetMin();
-            // Setting Precision here also builds OutputFormat; -1 means no rounding and at most 15
-            // fractional digits shown.
-            Precision = -1;
+            // Setting Precision here also builds OutputFormat.
+            Precision = NoPrecision;
         }
 
         protected override void ResetMin()
@@ -31,6 +30,11 @@
             TypedMax = Double.MaxValue;
         }
 
+        // No rounding; every other negative Precision means the same.
+        private const int NoPrecision = -1;
+        // The most fractional digits shown while no precision is set.
+        private const int DefaultFractionalDigits = 15;
+
         private int m_precision;
 
         public int Precision
@@ -39,31 +43,36 @@
             set
             {
                 m_precision = value;
-                // Example: Precision 2 gives the pattern 0.##, so 3.14159 prints as 3.14 and 2.5
-                // as 2.5; any negative value uses 15 places.
-                int actualPrecision = (Precision > -1) ? Precision : 15;
-                OutputFormat = "0.";
-                for (int i = 0; i < actualPrecision; i++)
-                {
-                    OutputFormat += "#";
-                }
+                OutputFormat = BuildOutputFormat(HasPrecision ? value : DefaultFractionalDigits);
             }
+        }
+
+        private bool HasPrecision
+        {
+            get { return m_precision > NoPrecision; }
         }
 
         private string OutputFormat { get; set; }
 
+        // Example: 2 digits give the pattern 0.##, so 3.14159 prints as 3.14 and 2.5 as 2.5.
+        private static string BuildOutputFormat(int fractionalDigits)
+        {
+            return "0." + new string('#', fractionalDigits);
+        }
+
         public override Nullable<double> TryParseToType(string valueToParse)
         {
-            return TryParse(valueToParse, v =>
-                                              {
-                                                  double result;
-                                                  // NumberStyles.Any accepts group separators,
-                                                  // currency symbols, exponents and parentheses in the
-                                                  // current culture's form; a failed parse gives null
-                                                  // before any range check.
-                                                  return Double.TryParse(v, NumberStyles.Any, CultureInfo.CurrentCulture,
-                                                                         out result) ? result : (Double?) null;
-                                              });
+            return TryParse(valueToParse, ParseInCurrentCulture);
+        }
+
+        // NumberStyles.Any accepts group separators, currency symbols, exponents and parentheses in
+        // the current culture's form; a failed parse gives null before any range check.
+        private static Nullable<double> ParseInCurrentCulture(string text)
+        {
+            double result;
+            return Double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out result)
+                       ? result
+                       : (Double?) null;
         }
 
         public override double ConvertToType(object value)
@@ -73,7 +82,7 @@
 
         public override string TypedValueToString(double value)
         {
-            if (Precision > -1)
+            if (HasPrecision)
             {
                 // Rounding happens before formatting; with no precision set, the pattern alone
                 // limits the digits shown.
